On touch devices the virtual buttons lose track of presses in several ordinary situations. A second finger on the same button restarts the press and the first finger's release ends it while the other finger still holds. A mustClick button released away from itself stays held forever. A mustExit button that was slid off still reports a release, and keeps its press tint. A button disabled or hidden mid-press leaves its key stuck down. Each press should start once, end exactly once and never leave the key held after all fingers are gone.

The button turns pointer events into key states on the shared `VirtualKey` it got from `InputManager.GetKey`. `OnPointerDown` tints the graphic and sets `Down`. `OnPointerUp` restores the colour and, unless `mustClick` is set, sets `Up`. `OnPointerClick` sets `Up` for `mustClick` buttons. `OnPointerExit` calls `data.Reset()` for `mustExit` buttons. `LateUpdate` then turns `Down` into `Press`, ramps the axis while pressed, and turns `Up` into `None`. None of the handlers looks at which pointer sent the event or at what happened earlier in the same press, and that causes every fault in the task.

Multi-touch is the plainest case. Suppose finger A goes down, `LateUpdate` runs, and finger B goes down on the same button. Today the second `OnPointerDown` calls `ResetAxis` and sets `Down` again, so game code sees a second press edge and the axis ramp starts over. When A lifts, `OnPointerUp` sets `Up` and the next `LateUpdate` sets `None`, although B is still on the button. When B lifts, a second `Up` arrives. The fix is to track which pointers hold the button, by `pointerId`. The first one starts the press and the last one to leave ends it. With that in place, A down gives `Down` and then `Press`. B down changes nothing. A up changes nothing. B up gives `Up` and then `None`.

For `mustClick`, the comment says release counts only through `OnPointerClick`. If the finger lifts away from the button, no click arrives, `OnPointerUp` skips the key for `mustClick`, and the status stays `Press` for good. `LateUpdate` keeps calling `UpdateAxis(1)` on it. So a cancelled `mustClick` press keeps the key held. The code suggests two fixes. One is to hit-test the release position in `OnPointerUp` with `HoverTest`. The other is to wait and see whether a click follows. I take the second. The event system decides what counts as a click, and `HoverTest` would only guess at it, for example with overlapping graphics or a raycast blocked by something on top. In the standard input module the click is sent straight after the up, in the same event pass and before any `LateUpdate`. So `OnPointerUp` records that a click is awaited, `OnPointerClick` clears that and reports `Up`, and `LateUpdate` ends the press quietly with `data.Reset()` if the flag is still set. As in `OnPointerExit`, I expect `Reset` to mean "back to idle with no edge", so no `Up` is reported.

There is a side benefit. A click is only honoured when it ends a press that this button actually released. A click from one finger while another still holds does nothing, because the up handler returned early and never set the flag. In a two-finger `mustClick` press, A lifting over the button is ignored and the press goes on. B lifting over the button then sets the flag and the click reports `Up`. If B lifts elsewhere, the flag is still set at `LateUpdate` and the press resets. A new press clears the flag, so a leftover flag cannot cancel a fresh press in the rare case where both happen before one `LateUpdate`.

The `mustExit` behaviour has two problems. First, Unity keeps sending `OnPointerUp` and possibly `OnPointerClick` to the object that received the down, even after the pointer has left it. So a slid-off press is reset by `OnPointerExit`, and then `OnPointerUp` sets `Up` anyway. The comment's claim that no `Up` is reported is false today. Second, the standard touch handling probably sends an exit after a normal release as well. With `mustExit`, that would reset the `Up` that `OnPointerUp` had just set, before `LateUpdate` could turn it into `None`. A normal tap could then lose its release edge. Pointer tracking solves both. A `mustExit` exit counts only for a pointer that still holds the button. That pointer is removed from the holders and remembered as cancelled. Its later up finds nothing to remove and returns, and its click finds it in the cancelled set and returns. An exit after a finished release finds no holder and does nothing.

The cancelled set is cleared per pointer, on that pointer's click or its next down. I cannot clear it in `OnPointerUp`, because up comes before click, and the click would then no longer know the press was cancelled. A pointer that goes up without a click leaves its id in the set until the same id presses again. The new down clears it first, so a stale entry never blocks a real press. Touch ids are reused, so the set stays tiny.

When the last holder slides off a `mustExit` button, its colour goes back to `_defaultcolor` straight away. Today the tint stays until the finger lifts somewhere else, which suggests a press that no longer counts. The colour change happens on every platform, as the tinting in `OnPointerDown` already does. Only the key state stays behind `App.isMobilePlatform`, as before. On desktop, `mustExit` buttons therefore lose their tint on exit and ignore the later up. That matches the cancel semantics, and desktop key state is not driven from here anyway.

The last gap is disabling. If the button's object is turned off mid-press, for example because a panel closes, the event system probably skips inactive components. The up never arrives, and on mobile the key stays `Press` with its axis frozen, since this button's `LateUpdate` no longer runs. I add `OnDisable`. If any pointer held the button or a click was still awaited, it clears the tracking, restores the colour and, on mobile, resets the key. A button that was idle when disabled touches nothing, so disabling unused buttons leaves the shared key alone. Another button or source may be using that key, since keys are shared.

I use lists of ints rather than a hash set. There will only be one or two entries at a time, and `List<int>.Remove` returns whether the id was there, which gives the guard in each handler in one call. This needs `System.Collections.Generic`, which the file does not import yet.

Some handlers may be driven directly in tests or from code without a full event object. Today nothing in the handlers dereferences `eventData`. To keep that working, I read the id through a small static helper that falls back to 0 when the event is null. Those callers then behave like one finger, which is the old single-pointer behaviour.

Compared with today, single-finger flows that follow the event system's order come out the same. Down gives `Down` and the tint. `LateUpdate` gives `Press` with the axis ramping. Up gives `Up`, the colour back and the sound. The next `LateUpdate` gives `None`. For `mustClick`, up keeps the status at `Press` until the click, and the click gives `Up` and the sound. What changes is that an up with no matching down is ignored, and a `mustClick` click that comes without a preceding up of the last holder is ignored too. The real event system never produces those orders, but tests should send up before click as it does.

A test should pin down each new rule separately. Two pointers pressing and releasing produce exactly one `Down` and one `Up`, and the status stays `Press` after the first release. A `mustClick` press released with no click returns to `None` after `LateUpdate`, not `Press`. A `mustExit` press that exits and is then released reports no `Up`, even when a click follows, and its graphic colour is the default colour right after the exit. A normal release followed by an exit on a `mustExit` button still reaches `Up` and then `None`. Disabling the component mid-press leaves the key at `None` with the default colour.

Several comments need to match the new code. The `OnPointerUp` note about `mustClick` now also says what a release elsewhere does. The `OnPointerExit` note now holds, and it says why a later release over the button stays silent. The new fields and `LateUpdate` get short notes on why the deferred reset exists. No public member changes name or signature, and `SetColor` still updates the colour that every release path restores.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -58,6 +59,15 @@
     {
         if (App.isMobilePlatform)
         {
+            // A mustClick release that no click followed ended away from the button: the press
+            // ends without an Up.
+            if (_awaitingClick)
+            {
+                _awaitingClick = false;
+                data.Reset();
+                return;
+            }
+
             // On mobile, Down and Up each last only until this LateUpdate, then become Press and
             // None. Held keys are handled here, not in InputManager.
             if (data.status == KeyStatus.Down)
@@ -73,8 +83,38 @@
     }
 
     Color _defaultcolor;
+
+    // Pointers that currently hold this button down, by pointer id.
+    readonly List<int> _pointers = new List<int>();
+
+    // Pointers whose press was cancelled by sliding off a mustExit button; they report nothing
+    // until they press again.
+    readonly List<int> _cancelled = new List<int>();
+
+    // Set when a mustClick press is released; cleared by the click that follows a release over
+    // the button.
+    bool _awaitingClick;
+
+    static int PointerId(PointerEventData eventData)
+    {
+        return eventData != null ? eventData.pointerId : 0;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        int id = PointerId(eventData);
+        _cancelled.Remove(id);
+        if (_pointers.Contains(id))
+            return;
+
+        _pointers.Add(id);
+
+        // A second finger joins the press already running instead of starting a new one.
+        if (_pointers.Count > 1)
+            return;
+
+        _awaitingClick = false;
+
         // Color.clear as pressColor means no press tint.
         if (graphic != null && pressColor != Color.clear)
             graphic.color = pressColor;
@@ -88,14 +128,24 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Pointers that were cancelled or never pressed here end nothing.
+        if (!_pointers.Remove(PointerId(eventData)))
+            return;
+
+        // Another finger still holds the button, so the press goes on.
+        if (_pointers.Count > 0)
+            return;
+
         if (graphic != null)
             graphic.color = _defaultcolor;
 
         if (App.isMobilePlatform)
         {
             // With mustClick, release counts only through OnPointerClick, i.e. when released over
-            // the button.
-            if (!mustClick)
+            // the button. A release elsewhere ends the press without an Up in LateUpdate.
+            if (mustClick)
+                _awaitingClick = true;
+            else
             {
                 data.SetStatus(KeyStatus.Up);
                 if (playSound)
@@ -106,25 +156,65 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (App.isMobilePlatform)
-        {
-            // With mustExit, sliding off cancels the press entirely, so no Up is reported.
-            if (mustExit)
-                data.Reset();
+        // With mustExit, sliding off cancels the press entirely, so no Up is reported, not even
+        // when the finger is lifted back over the button. An exit after a finished release is
+        // ignored, since that pointer no longer holds the button.
+        int id = PointerId(eventData);
+        if (!mustExit || !_pointers.Remove(id))
+            return;
+
+        _cancelled.Add(id);
+
+        // Another finger still holds the button, so the press goes on.
+        if (_pointers.Count > 0)
+            return;
+
+        if (graphic != null)
+            graphic.color = _defaultcolor;
+
+        if (App.isMobilePlatform)
+        {
+            _awaitingClick = false;
+            data.Reset();
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (App.isMobilePlatform)
-        {
-            if (mustClick)
-            {
+        // A press cancelled by sliding off stays cancelled even if released back over the button.
+        if (_cancelled.Remove(PointerId(eventData)))
+            return;
+
+        if (App.isMobilePlatform)
+        {
+            // Only the click that follows the release of the last holding pointer counts.
+            if (mustClick && _awaitingClick)
+            {
+                _awaitingClick = false;
                 data.SetStatus(KeyStatus.Up);
                 if (playSound)
                     PlaySound();
             }
         }
+    }
+
+    void OnDisable()
+    {
+        // A button hidden or disabled mid-press never gets its pointer up, which would leave its
+        // key held.
+        bool held = _pointers.Count > 0 || _awaitingClick;
+        _pointers.Clear();
+        _cancelled.Clear();
+        _awaitingClick = false;
+
+        if (!held)
+            return;
+
+        if (graphic != null)
+            graphic.color = _defaultcolor;
+
+        if (App.isMobilePlatform)
+            data.Reset();
     }
 
     public bool HoverTest(Vector3 point)
